Saving a scanned page always reads the picture through for validation and then encodes it again, even when the device already delivers it in the lossless format the program is set to store. Large pages make this needlessly slow. Saving should do only the work the chosen format requires. Pixels, file format and JPEG quality must stay as they are, and data that cannot be opened as a picture must still raise an error and leave the target file alone. It is acceptable that a page already in the wanted BMP or PNG format is stored exactly as delivered, without its pixel data being checked.

ScanImageToFile takes the bytes the device gives, opens them with the one-argument Image.FromStream, creates the target file and has GDI+ encode the picture into it. That runs for every page, whatever the source and target formats are. The pages are big: 2550 by 3300 pixels at 24 bits is 7652 bytes per row with padding, so a bit over 25 million bytes. Each pass over that data that is not needed is real work on the path a user waits for.

I see two such passes. The first is validation: Image.FromStream with only a stream asks GDI+ to check the image data up front, and Save then has to go through the same pixels to encode them. The second is the encoding itself when the wanted format is the one already in hand. A BMP page saved as BMP is opened, validated and written out as another BMP with the same pixels, and a PNG page is also compressed anew for nothing.

For the first I use the FromStream overload that takes useEmbeddedColorManagement and validateImageData, both false. The one-argument form does not use embedded colour management either, so only the validation goes. GDI+ still has to recognise the header to return an Image, so bytes that are no picture at all still fail there. For the second, a small check named BezKodowania decides whether the bytes can go to the file as they came. I compare the opened image's RawFormat with the target rather than trusting the format the WIA object declares, because RawFormat comes from the bytes that would end up in the file.

The shortcut has to be narrow. JPEG must not take it even when source and target agree, since the file is supposed to carry the compression from ParProg.SkanerKompresja, and the device's own JPEG may use any quality. TIFF is also out: it can hold several pages, while a plain Save writes only the active one, and its internal compression can vary, so copying could change what the file contains. BMP and PNG are lossless single pictures, so copying keeps the same pixels. Any other format simply goes on being encoded.

Dropping validation has a side effect I have to deal with. Today the image is opened before the FileStream is created, so data rejected by validation never touches the target. Without validation, damage past the header would surface only inside Save, and by then FileMode.Create would already have truncated an existing file. So I encode into a MemoryStream first and open the file only once the result is complete. This also means the encoder no longer writes piecemeal to disk; WriteTo hands over the whole buffer without an extra ToArray copy. A larger FileStream buffer would help with the writes but not with the ordering. The price is holding the encoded result in memory, which is modest for JPEG and PNG; it is largest for a BMP target with a source in another format, and I accept that.

Two inputs make the difference concrete. Take the 25 million byte BMP page with BMP as the target: now it is validated, encoded and written, while afterwards the header is read, BezKodowania returns true and the source bytes go to the file in one write. Take the same page with JPEG as the target and SkanerKompresja at 20: the quality is 100 minus 20, so 80, both before and after, and the same encoder is picked by FormatID. Only the separate validation pass disappears and the output lands in memory before the file.

One difference remains for damaged data. A BMP cut off in the middle of its pixels, with BMP as the target, is probably refused by validation today; afterwards it is stored as delivered. I could keep validation just for that case, but it would bring back a full read of the page exactly where the least work is needed. A cut-off picture that does need encoding still meets GDI+ in Save, and any error it raises there comes before the file is opened.

The signature stays, and so does the result from File.Exists, which matters because the caller tests the returned bool with aktSkanerObraz and plik_tmp. Errors still go to the caller. The source MemoryStream now gets its own using, declared before the Image, so it outlives the image, as GDI+ requires. The method's summary also needs a sentence about BMP and PNG, since it describes how the format is handled.

A test should pin that a BMP source with a BMP target gives a file byte for byte equal to the source, and likewise for PNG. A JPEG source with a JPEG target should still be encoded at the configured quality, and a PNG source with a BMP target should come out as a real BMP with equal pixels. Three arbitrary bytes in place of a picture should raise an error and leave an existing target file with its old content.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Zapisuje zeskanowany obraz w formacie z parametrów programu (ParProg.SkanerPlikFormat),
         /// niezależnie od formatu, w którym oddało go urządzenie. JPEG z kompresją
-        /// ParProg.SkanerKompresja (0 - najlepsza jakość).
+        /// ParProg.SkanerKompresja (0 - najlepsza jakość). Obraz, który urządzenie oddało
+        /// od razu w żądanym formacie BMP lub PNG, trafia do pliku bez ponownego kodowania
+        /// i bez sprawdzania pikseli.
         /// </summary>
         /// <returns>Czy plik zapisany; błąd zapisu idzie do wywołującego</returns>
         private static bool ScanImageToFile(ImageFile par_obraz, string par_plik)
@@ -63,22 +65,50 @@
             //identyfikatory formatów WIA są identyfikatorami formatów GDI+
             Guid format = new Guid((string)WIAFormatZapisu());
 
-            using (Image obraz = Image.FromStream(new MemoryStream((byte[])par_obraz.FileData.get_BinaryData())))
-            using (FileStream plik = new FileStream(par_plik, FileMode.Create))
+            //obraz otwierany bez sprawdzania pikseli: kodowanie i tak czyta je wszystkie
+            using (MemoryStream zrodlo = new MemoryStream((byte[])par_obraz.FileData.get_BinaryData()))
+            using (Image obraz = Image.FromStream(zrodlo, false, false))
+            using (MemoryStream zakodowany = new MemoryStream())
             {
-                if (format == ImageFormat.Jpeg.Guid)
+                MemoryStream wynik = zakodowany;
+
+                if (BezKodowania(obraz, format))
+                {
+                    wynik = zrodlo;
+                }
+                else if (format == ImageFormat.Jpeg.Guid)
                 {
                     EncoderParameters jakosc = new EncoderParameters(1);
                     jakosc.Param[0] = new EncoderParameter(Encoder.Quality, 100 - Convert.ToInt64(ParProg.SkanerKompresja));
-                    obraz.Save(plik, ImageCodecInfo.GetImageEncoders().First(k => k.FormatID == format), jakosc);
+                    obraz.Save(zakodowany, ImageCodecInfo.GetImageEncoders().First(k => k.FormatID == format), jakosc);
                 }
                 else
                 {
-                    obraz.Save(plik, new ImageFormat(format));
+                    obraz.Save(zakodowany, new ImageFormat(format));
+                }
+
+                //plik powstaje dopiero z gotowych danych: błąd kodowania nie rusza pliku docelowego
+                using (FileStream plik = new FileStream(par_plik, FileMode.Create))
+                {
+                    wynik.WriteTo(plik);
                 }
             }
 
             return File.Exists(par_plik);
         }
+
+        /// <summary>
+        /// Sprawdza, czy dane obrazu można zapisać do pliku tak, jak oddało je urządzenie.
+        /// </summary>
+        /// <returns>Czy obraz jest już w żądanym formacie i nie wymaga kodowania</returns>
+        private static bool BezKodowania(Image par_obraz, Guid par_format)
+        {
+            //JPEG zawsze od nowa, bo kompresja jest z parametrów programu;
+            //TIFF też, bo może mieć wiele stron i różną kompresję
+            bool bezstratny = par_format == ImageFormat.Bmp.Guid
+                || par_format == ImageFormat.Png.Guid;
+
+            return bezstratny && par_obraz.RawFormat.Guid == par_format;
+        }
     }
 }
